Filter text accepts ranges such as "10..20", but a range with one side left out does not work. "10.." becomes a BETWEEN with an empty upper bound, and "..20" is compared as the literal text "..20", so neither finds what the user means. Please let a range have just one bound: "10.." should match everything from 10 upwards and "..20" everything up to 20, both inclusive. Spaces around the missing side should not matter. Ranges with two bounds stay as they are. Where both sides are empty or only spaces, the segment should be compared as plain text.

The range branch cuts the segment at the last ".." into firstRangeValue and lastRangeValue, and then asks only one question: is the first part non-empty? If it is, the segment is built as a BETWEEN. If it is not, the whole segment, dots included, becomes the operand of an equality. The second part is never tested for being empty, and that is the cause of both failures.

Take the alphanumeric column NAME from the summary, with unspecified casing and match case off. For "10.." the first part is "10" and the last part is the empty string, so the check passes and the result is UPPER(NAME) BETWEEN UPPER('10') AND UPPER(''). An empty upper bound cannot give the open range the user has in mind. For "..20" the first part is empty, so the else branch runs and yields UPPER(NAME) = UPPER('..20'), which only matches a row holding those exact characters. Neither input raises an error, so the user just sees too few rows.

The meaning of a one-sided range is already expressible: BETWEEN is inclusive at both ends, so dropping the upper end leaves >= and dropping the lower end leaves <=. I therefore want "10.." to give UPPER(NAME) >= UPPER('10') and "..20" to give UPPER(NAME) <= UPPER('20'). The first is exactly the comparison the summary already documents for a typed ">=10", which makes the two spellings equivalent and easy to explain.

I considered keeping BETWEEN and filling the missing side with some smallest or largest value. That needs a sentinel for each data type, and there is no honest largest string. A plain comparison avoids that. It also means I do not have to build the operand inside the range branch: the comment there says single-value formatting is skipped because the BETWEEN operand is already complete. If the one-sided cases leave isColumnSqlExpressionAlreadyDefined alone and only set the operator and the trimmed bound, the later formatting does the UPPER wrapping and quoting for them. A bound holding a #name# token, or a date on a datetime column, should probably come out just as it does after a typed operator, since it takes the same route.

Whitespace needs a decision. The present check is IsNullOrEmpty on an untrimmed part, so " ..20" counts as having a lower bound and turns into a BETWEEN starting from an empty value. A user who types a space there means the same as "..20", so I test both parts with IsNullOrWhiteSpace. That has one side effect: a segment such as " .. ", which today becomes a BETWEEN of two empty values, now falls into the equality branch next to a bare "..". Both have no bound, so treating them alike is the sensible reading, and the equality still uses the untrimmed segment.

The split position stays at the last "..", so a segment with two real bounds enters the BETWEEN code with the same two strings as before. With "10..." the split leaves "10." as the first part and nothing after it, so it becomes a >= on "10."; that follows from the existing cut and I leave it alone.

Three comments have to follow the behaviour. The file header promises a BETWEEN for anything written with "..", the summary should show the one-sided form because callers read it there, and the remark about skipped formatting is only true for ranges with both bounds. The signature does not change, so the two calls in ConnectedObjectsService, one of which passes parameter.ParameterValue straight through, pick up the new meaning without being touched.

Tests should pin "10.." and "..20" on a case-insensitive column, the same inputs with match case on, and a datetime column with one parsable bound. I also want " ..20" to equal "..20", "10..20" to stay a BETWEEN, and both ".." and " .. " to be equalities. A mixed input such as "..5;10.." is worth having too, to show the two comparisons joined with OR. If FilterManagerTests already has a case expecting the old output for a one-sided range, its expectation needs to be updated; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a user's filter text for one column into an SQL condition string. The text is split on ';'
  * and each segment becomes one comparison, chosen by its content: LIKE for wildcards, a leading
- * comparison operator, a BETWEEN range written with '..', or equality otherwise. The comparisons
- * are joined with OR. Alphanumeric values become quoted literals with their quotes doubled, and
+ * comparison operator, a range written with '..', or equality otherwise. A range with both bounds
+ * becomes BETWEEN, one with only a lower bound becomes >= and one with only an upper bound becomes
+ * <=. The comparisons are joined with OR.
+ * Alphanumeric values become quoted literals with their quotes doubled, and
  * both sides are wrapped in UPPER for case-insensitive matching. Other data types go through
  * ProcessNonAlphanumericTargetValue, which turns parsable dates into to_date calls. A segment
  * holding a #name# token is inserted without quotes or escaping.
@@ -20,6 +22,9 @@
         /// <summary>
         /// Example: input "ab%;&gt;=10" on an alphanumeric column NAME with unspecified casing and
         /// match case off gives "UPPER(NAME) LIKE UPPER('ab%') OR UPPER(NAME) &gt;= UPPER('10')".
+        /// A range may leave out one of its bounds: on the same column "10.." gives
+        /// "UPPER(NAME) &gt;= UPPER('10')" and "..20" gives "UPPER(NAME) &lt;= UPPER('20')".
+        /// A segment with '..' but no bound on either side is compared as plain text.
         /// The result has no outer parentheses, so wrap it before joining it to other conditions
         /// with AND. inputValue must not be null, because Split is called on it directly.
         /// </summary>
@@ -91,7 +96,11 @@
                 {
                     string firstRangeValue = inputValueDatum.Substring(0, inputValueDatum.LastIndexOf(".."));
                     string lastRangeValue = inputValueDatum.Substring(inputValueDatum.LastIndexOf("..") + 2);
-                    if (!string.IsNullOrEmpty(firstRangeValue))
+                    // A side holding only spaces counts as left out, so " ..20" means the same as
+                    // "..20".
+                    bool hasFirstRangeValue = !string.IsNullOrWhiteSpace(firstRangeValue);
+                    bool hasLastRangeValue = !string.IsNullOrWhiteSpace(lastRangeValue);
+                    if (hasFirstRangeValue && hasLastRangeValue)
                     {
                         // Each bound is checked for its own #name# token, so one bound can be
                         // quoted while the other is emitted raw.
@@ -131,11 +140,26 @@
                         }
 
                         // The BETWEEN operand is already complete, so the single-value formatting
-                        // below is skipped for ranges.
+                        // below is skipped for ranges with both bounds.
                         isColumnSqlExpressionAlreadyDefined = true;
                     }
-                    else
-                    {
+                    else if (hasFirstRangeValue)
+                    {
+                        // Only the lower bound is given, so the range is open at the top. The
+                        // bound gets the single-value formatting below, as after a typed ">=".
+                        operatorExpression = ">=";
+                        currentFilterExpression = firstRangeValue.Trim();
+                    }
+                    else if (hasLastRangeValue)
+                    {
+                        // Only the upper bound is given, so the range is open at the bottom. The
+                        // bound gets the single-value formatting below, as after a typed "<=".
+                        operatorExpression = "<=";
+                        currentFilterExpression = lastRangeValue.Trim();
+                    }
+                    else
+                    {
+                        // Neither side holds a bound, so the segment is taken as plain text.
                         operatorExpression = "=";
                         currentFilterExpression = inputValueDatum;
                     }
